Simplify how the cat generator decides whether a cat may appear. Today one method mixes the pacing limits, the state of the target cell and the completion of the Cats task through a flag that is rewritten along the way. It also gets the target cell from a field that only matters during a single call. This makes the rules hard to read and easy to break. Each rule should be readable on its own, and no per-call state should outlive the call. Which cats appear, and where, must stay the same. A refused attempt may stop at the first failing rule instead of evaluating them all.

The decision whether a cat may be generated sits in CanGenerate, which answers three separate questions in one body. It asks whether the limits allow another cat, whether the target cell can take one, and whether the Cats task is already done. The answers are folded into one local, canGenerate, which starts from the limits and is then forced to false by two later blocks. To know what a true result means, I have to follow that variable from top to bottom.

The second awkward point is the _settings field. TryToGenerate writes it on every call, CanGenerate reads its Coords, and the placement reads them again. Nothing about the target is generator state, because it belongs to one attempt. As a field it sits beside _data and _itemsLeft as if it had the same lifetime, and CanGenerate carries a hidden input that its signature does not show.

The callers confirm that reading. The cat generation mechanic calls TryToGenerate once per target inside a Select, with a fresh CatGenerationSettings each time, so the target naturally travels as an argument. I read the coordinates once at the top of TryToGenerate into a local, targetCoords, and hand it to CanGenerate and to the two placement calls. The public signature stays as it is, so those calls compile and behave as before.

I keep the as conversion when reading the settings. With a null argument, or settings of another type, the present code stores null and later fails with a null reference when CanGenerate reads Coords. The new line dereferences the result of as immediately, so such a caller still gets a null reference failure, only slightly earlier. A direct cast would turn the wrong-type case into a different exception, and a refactoring has no business doing that.

For the rules themselves I want CanGenerate to be one expression over three named questions: AreLimitsMet, IsTargetCellAvailable and IsStoppedByCompletedTask. I considered keeping the single method and only adding early returns. That would remove the mutable flag, but the three concerns would still share one body, and the comments would still have to explain where one ends and the next begins.

In AreLimitsMet I order the checks by cost. The Step comparison and the remaining count are plain number checks, while the cap on the field needs a walk over every cell. Today that walk is the first operand, so it runs on every attempt. Putting it last, behind the zero check on MaxCountOnField, means it runs only when its answer can matter. The operands only read values here, so reordering them does not alter the combined answer.

Take a Step of 3 with 2 tiles destroyed, a MaxCountOnField of 4 and a nine by nine field. The present lines visit 81 cells, get false from the Step condition, and still fetch the target cell and filter the task targets before returning false. Under the new lines, 2 is less than 3, AreLimitsMet returns false at once, and nothing else is evaluated. The result is the same false.

Now take a MaxCountOnField of 0 with five cats on the field, one cat left and 3 tiles destroyed for a Step of 3. Today 5 < 0 is false, but the cap equals 0, so the first clause holds, and the other two hold as well. In the new form the first two checks pass and the zero cap makes the last expression true without counting. The limits say yes both ways.

The remaining count needs care with its negation. The present clause accepts when _itemsLeft is above 0 or IsInfinityCount is set. The refusal is therefore _itemsLeft at or below 0 together with IsInfinityCount being off, and that is what I write. The value can probably go below zero for an infinite generator, so comparing with exactly 0 would be a trap, and the less-or-equal form avoids it.

The target cell check is the same condition turned around. The cell needs an item, must not be under blockers, and its item type must be among those the cat mechanic offers for moving. I keep the operand order, because the last operand reads cell.Item.ItemType and relies on the item having been found non-null first.

The task check hides the subtlest behaviour. The present loop starts from completed and flips to not completed when any Cats target has a Quantity above 0. With no Cats target it stays completed, so StopGenerateIfTaskComplete then blocks generation. Asking whether an unfinished Cats target exists says the same in one predicate. Quantities of 0 and 2 give an unfinished target and generation continues, while an empty set gives none and generation stops. I keep a comment on that empty case, since it differs from the bug generator and could be mistaken for a slip.

Short-circuiting has one consequence worth stating. Today the target cell and the task targets are read even after the limits have refused. If the field returned no cell for some coordinates, the present code would throw regardless, whereas the new code returns false when the limits refuse first. For valid targets nothing changes. The skipped calls are probably plain reads, though it is worth checking that GetAvailableMainItemsForMove and GetCell have no side effects that anything depends on.

GetCatsCountOnField only needs each cell, never its indices, so the two nested index loops collapse into one foreach over the two-dimensional array. That visits the same cells in the same order, and the counting condition is untouched. I prefer this to a LINQ count, which would need a cast over the array and a new import for no gain in clarity. Once the target filtering no longer spells out a List, System.Collections.Generic has no remaining use here, so its import goes too.

A test should fix the outcomes rather than the structure. It should cover a refusal one tile short of Step and acceptance exactly at it, a zero cap with cats already present, a cap that is exactly reached, and an infinite generator with no cats left in its count. For the task rule it should cover a mix of finished and unfinished Cats targets, and no Cats target with the stop setting both on and off. Two successive attempts with different targets should each place the cat on their own cell.

@@ -5,7 +5,6 @@
  * The box then plays its generation animation. Destroyed tiles are counted between Initialize and
  * Dispose, and the count restarts after each cat.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class CatGenerator : BaseGenerator
@@ -24,7 +23,6 @@
 
 	private CatsGeneratorData _data;
 	private int _destroyedItemsCount;
-	private CatGenerationSettings _settings;
 	private int _itemsLeft;
 
 	public CatGenerator(IItemsPool itemsPool, Field field, ITaskController taskController, IItemsDestroyController itemsDestroyController, PositionHelper positionHelper, ICatMechanic catMechanic)
@@ -51,10 +49,9 @@
 
 	public override BaseItem TryToGenerate(BaseGenerationSettings settings)
 	{
-		// Must be a CatGenerationSettings, since CanGenerate and the placement both read its
-		// Coords.
-		_settings = settings as CatGenerationSettings;
-		if (!CanGenerate())
+		// Must be a CatGenerationSettings, since the target cell comes from its Coords.
+		ItemCoords targetCoords = (settings as CatGenerationSettings).Coords;
+		if (!CanGenerate(targetCoords))
 		{
 			return null;
 		}
@@ -65,8 +62,8 @@
 
 		// The cat starts at the box's local position, one unit lower in z, while its cell
 		// coordinates are already the target's.
-		BaseItem item = _itemsPool.GetItemAndSetPosition(ItemType.Cat, data, _settings.Coords, _positionHelper.GetLocalPosition(_data.Coords, ItemType.CatBox).AddZ(-1));
-		_field.AddAsBlocker(item, _settings.Coords);
+		BaseItem item = _itemsPool.GetItemAndSetPosition(ItemType.Cat, data, targetCoords, _positionHelper.GetLocalPosition(_data.Coords, ItemType.CatBox).AddZ(-1));
+		_field.AddAsBlocker(item, targetCoords);
 
 		CatBox box = _field.GetCell(_data.Coords).Item as CatBox;
 		if (box != null)
@@ -93,59 +90,65 @@
 		_destroyedItemsCount++;
 	}
 
-	private bool CanGenerate()
+	private bool CanGenerate(ItemCoords targetCoords)
 	{
-		// Same rules as for bugs: a MaxCountOnField of 0 means no cap, IsInfinityCount skips the
-		// remaining count, and Step tile destructions must have passed since the last cat.
-		bool canGenerate = (GetCatsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0) &&
-		                   (_itemsLeft > 0 || _data.IsInfinityCount) &&
-		                   !(_destroyedItemsCount < _data.Step);
+		return AreLimitsMet() && IsTargetCellAvailable(targetCoords) && !IsStoppedByCompletedTask();
+	}
 
-		Cell cell = _field.GetCell(_settings.Coords);
-		// The target cell needs an unblocked item whose type the cat mechanic lists as available
-		// for moving.
-		if (cell.Item == null || cell.IsUnderBlockers() || !_catMechanic.GetAvailableMainItemsForMove().Contains(cell.Item.ItemType))
+	/// <summary>
+	/// Same rules as for bugs. The field is scanned last, and only when there is a cap.
+	/// </summary>
+	private bool AreLimitsMet()
+	{
+		// Step tile destructions must have passed since the last cat.
+		if (_destroyedItemsCount < _data.Step)
 		{
-			canGenerate = false;
+			return false;
 		}
 
-		List<LevelTarget> targets = _taskController.CurrentTargets;
-		List<LevelTarget> catTargets = targets.FindAll(c => c.Type == TaskType.Cats);
-		// Completed only when every Cats target has Quantity 0 or less. With no Cats target at all
-		// it stays true, so StopGenerateIfTaskComplete then stops generation, unlike in the bug
-		// generator.
-		bool isTargetCompleted = true;
-		foreach (var target in catTargets)
+		// IsInfinityCount skips the remaining count.
+		if (_itemsLeft <= 0 && !_data.IsInfinityCount)
 		{
-			if (target.Quantity > 0)
-			{
-				isTargetCompleted = false;
-			}			
+			return false;
 		}
 
-		if (isTargetCompleted && _data.StopGenerateIfTaskComplete)
-		{
-			canGenerate = false;
-		}
+		// A MaxCountOnField of 0 means no cap.
+		return _data.MaxCountOnField == 0 || GetCatsCountOnField() < _data.MaxCountOnField;
+	}
 
-		return canGenerate;
+	/// <summary>
+	/// The target cell needs an unblocked item whose type the cat mechanic lists as available
+	/// for moving.
+	/// </summary>
+	private bool IsTargetCellAvailable(ItemCoords targetCoords)
+	{
+		Cell cell = _field.GetCell(targetCoords);
+
+		return cell.Item != null &&
+		       !cell.IsUnderBlockers() &&
+		       _catMechanic.GetAvailableMainItemsForMove().Contains(cell.Item.ItemType);
+	}
+
+	/// <summary>
+	/// The task is completed when no Cats target has a Quantity above 0. That includes having no
+	/// Cats target at all, unlike in the bug generator.
+	/// </summary>
+	private bool IsStoppedByCompletedTask()
+	{
+		return _data.StopGenerateIfTaskComplete &&
+		       !_taskController.CurrentTargets.Exists(t => t.Type == TaskType.Cats && t.Quantity > 0);
 	}
 
 	private int GetCatsCountOnField()
 	{
 		int count = 0;
-		Cell[,] cells = _field.Cells;
 
-		for (int i = 0; i < cells.GetLength(0); i++)
+		foreach (Cell cell in _field.Cells)
 		{
-			for (int j = 0; j < cells.GetLength(1); j++)
+			// A cell counts when it has an item and a Cat entry among its blockers.
+			if (cell.Item != null && cell.Blockers.ContainsKey(ItemType.Cat))
 			{
-				Cell cell = cells[i, j];
-				// A cell counts when it has an item and a Cat entry among its blockers.
-				if (cell.Item != null && cell.Blockers.ContainsKey(ItemType.Cat))
-				{
-					count++;
-				}
+				count++;
 			}
 		}
 
